The crew tests check the crew book's page only for a freshly hired Sailor. Nothing shows that the page follows the data once things change: another crew member's stats, damage and a level-up, the crew after a member is fired, or a crew reloaded from a save. The firing case never re-checks the fighters or the slots. Unlocking a prop slot is never shown to bring its item back. Fresh characters of types other than the few sampled are never checked to start at level 0. The tests should pin all of this down.

The first test hires a Sailor, a Cook and a Ghost. It opens the book on slot 1 and compares seven texts, from HP to Page, with the values of a fresh Sailor. After that it only looks at Name, Page and btn_fight while it moves between pages. When it reaches the Ghost on page 3 it checks the page number and the name prefix and nothing else. A book that showed one character's name with another's numbers would therefore pass. That weakness is at the heart of what the book is for, so I want the stat texts checked on more than one page.

Every value I need for the Ghost is already pinned by the rules test. Get_Random_Character for a Ghost gives maxhp 6, curhp 6, attack 15 and power 10. A fresh character reads "等级[0]: 0 / 1000" on the EXP line, because the Sailor's page shows that. So on page 3 I can expect "6 / 6", "等级[0]: 0 / 1000", "15", "10" and "3 / 3". I leave out Cost and Weight, because the file never states a Ghost's cost, and the only weight it gives is the raw 1f on the data, not the label's text.

These five texts come up several times, so I add a small helper, Page(), next to Hire. It returns HP, EXP, Attack, Power and Page as a tuple, in the same style as the existing seven-item assertion. I keep that seven-item assertion as it is. It checks Cost and Weight, and dropping them would loosen the test.

The end of the first test fires Items[1]. By then that is the Cook, which was sent to fight. The test checks only that Items now reads Sailor then Ghost. It does not check that the slots close up again. The earlier check on Take(4) shows hires fill slots in order, so after the firing I expect true, true, false, false. It also never asks GetFightersData again. Before the firing the fighters were Ghost and Cook with slot_count 2. The earlier comment already says slot_count follows the fighters and not the crew, so with the Cook gone I expect just the Ghost and a slot_count of 1. I reuse the existing fighters local, since the call returns the same type.

After the firing I also open slot 2. Firing should shrink the book, so that page reads "2 / 2". It should show the Ghost's page with its own stats, and btn_fight should still say "取消出战" because the Ghost was never recalled. This checks the book against the data after a removal, not only after hires.

The save test restores the crew and compares a tuple of Helm fields on the loaded data. Nothing checks what the player actually sees after loading. I add a click on slot 2 and compare Page() with what the stored numbers imply. HP is "17 / 25" and the page is "2 / 2", since there are two crew members. Attack and power are "9" and "15", both already in the data tuple.

The EXP line needs care. The label format is "等级[level]: exp / next", taken from the Sailor's "等级[0]: 0 / 1000". For the Helm, LEVEL is 1 and exp is 1500. NextLevelEXP at level 1 is 2000 in the Lookout case of the rules test. The threshold follows level, not type, so the expected text is "等级[1]: 1500 / 2000". btn_fight should read "取消出战" because isFight is true.

I also assert that the loaded Sailor is not a fighter. GetFightersData after the load should return only the Helm. The data tuple checks isFight only on the Helm, so a load that set every member to fight would go unnoticed today.

Damage and level-ups on the book get their own test, rather than being packed into the save test. That test is already about round-tripping, and mixing concerns would make failures harder to read. In the new test I hire a Lookout and a Ghost. I set the Lookout's curhp to 4 and then call AddEXP(1000), all before opening the book, so I don't depend on whether a second click on the same slot refreshes or toggles the page.

The expected current hp comes from two facts in the file. The save test's comment says a level-up takes the Helm from 7 to 17 while its maximum reaches 25. The rules test has the Lookout's maximum going from 10 to 20 at level 1. Both show current hp rising by the same 10 as the maximum. So the Lookout at 4 becomes "14 / 20" at level 1, with attack "9", power "13", EXP "等级[1]: 1000 / 2000" and page "1 / 2". Under the present tests none of this is checked through the book. Under the new test each of these texts is pinned.

From there, btn_next should show the Ghost at level 0 with its fresh stats on "2 / 2". That proves one member's level-up does not leak into another member's page. btn_last goes back, and the Lookout's texts must be the same as before. The Name line should read "Lookout " plus the custom name, matching the "Sailor " and "Ghost " prefixes already seen.

The props test locks slot 0 and shows the bombs dropping out of Get_Sorted_Data for PropTag.Fight. It never shows the lock going away. I unlock the slot right after that check and expect bomb and box_1 again, which is the sorted result from before the lock. This is the reverse of an existing check, so it adds coverage without guessing any new value. The later RemoveProp then runs on an unlocked slot. That is the ordinary case, and the test still expects the whole stack of five to go.

Last, the rules test samples a Ghost, a MoonBeast and a Lookout. Some expectations apply to every type, because the Sailor and the Lookout both show them: type as asked, exp 0, LEVEL 0, NextLevelEXP 1000, and a customName taken from CharacterRule.Names. I add a fact that loops over Enum.GetValues for CharacterType, which needs a using for System. I deliberately leave curhp == maxhp out of that loop. The MoonBeast tuple in the rules test skips curhp, so I would probably be asserting something the rules do not promise for every type. I also avoid per-type stats, since only a few types have known values.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -12,6 +13,10 @@
         foreach (var t in types) Crew.Hire(CharacterRule.Get_Random_Character(t));
         Do("wait 0.02");
     }
+
+    // The texts of the page the book is open at: health, level line, attack, power and page.
+    (string, string, string, string, string) Page() =>
+        (Text("HP"), Text("EXP"), Text("Attack"), Text("Power"), Text("Page"));
 
     [Fact]
     public void HiredCrewFillsTheFirstSlotsAndTheBookShowsPagesAndSendsThemToFight()
@@ -36,6 +41,8 @@
         Do("click btn_last");
         Assert.Equal("3 / 3", Text("Page"));
         Assert.StartsWith("Ghost ", Text("Name"));
+        // The Ghost's page carries its own stats, not the Sailor's.
+        Assert.Equal(("6 / 6", "等级[0]: 0 / 1000", "15", "10", "3 / 3"), Page());
         Do("click btn_fight");
         Assert.Equal("取消出战", Text("btn_fight"));
         // Back to the Cook on page 2; three clicks send, recall and send it again.
@@ -49,6 +56,39 @@
         Crew.Fire((CharacterItem)Crew.Items[1]);
         Do("wait 0.02");
         Assert.Equal(new[] { CharacterType.Sailor, CharacterType.Ghost }, Crew.Items.Select(i => i.data.type));
+        // The Ghost moves up into the second slot, and the third is empty again.
+        Assert.Equal(new[] { true, true, false, false }, Crew.Slots.Take(4).Select(s => s.IItem != null));
+        // The fired Cook no longer fights; only the Ghost is left, in one slot.
+        fighters = Crew.GetFightersData();
+        Assert.Equal(new[] { CharacterType.Ghost }, fighters.items.Select(d => d.type));
+        Assert.Equal(1, fighters.slot_count);
+        // The book has two pages now, and the second is the Ghost, still fighting.
+        Do("click 角色槽(Clone)#2");
+        Assert.StartsWith("Ghost ", Text("Name"));
+        Assert.Equal(("6 / 6", "等级[0]: 0 / 1000", "15", "10", "2 / 2"), Page());
+        Assert.Equal("取消出战", Text("btn_fight"));
+    }
+
+    [Fact]
+    public void TheBookShowsDamageAndLevelUpsOfTheCrew()
+    {
+        NewGame();
+        Hire(CharacterType.Lookout, CharacterType.Ghost);
+        var lookout = Crew.Items[0].data;
+        lookout.curhp = 4;
+        // 1000 experience gives level 1: the maximum goes from 10 to 20 and current hp rises
+        // by the same 10, from 4 to 14.
+        lookout.AddEXP(1000);
+        Do("click 角色槽(Clone)#1");
+        Assert.Equal("Lookout " + lookout.customName, Text("Name"));
+        Assert.Equal(("14 / 20", "等级[1]: 1000 / 2000", "9", "13", "1 / 2"), Page());
+        // The Ghost on the next page is untouched by the Lookout's level.
+        Do("click btn_next");
+        Assert.StartsWith("Ghost ", Text("Name"));
+        Assert.Equal(("6 / 6", "等级[0]: 0 / 1000", "15", "10", "2 / 2"), Page());
+        // Back on page 1 the Lookout's page reads as before.
+        Do("click btn_last");
+        Assert.Equal(("14 / 20", "等级[1]: 1000 / 2000", "9", "13", "1 / 2"), Page());
     }
 
     [Fact]
@@ -70,6 +110,9 @@
         Bag.Slots[0].IsLocked = true;
         // A locked slot's item is left out of the sorted data.
         Assert.Equal(new[] { PropType.box_1 }, Bag.Get_Sorted_Data(PropTag.Fight).items.Select(d => d.type));
+        Bag.Slots[0].IsLocked = false;
+        // Unlocking the slot brings the bombs back into the sorted data.
+        Assert.Equal(new[] { PropType.bomb, PropType.box_1 }, Bag.Get_Sorted_Data(PropTag.Fight).items.Select(d => d.type));
         Do("click 道具槽(Clone)#2");
         Assert.Equal("香蕉", Text("Info"));
         Do("click 道具槽(Clone)#8");
@@ -104,6 +147,13 @@
             (back.type, back.customName, back.curhp, back.maxhp, back.attack, back.power, back.isFight, back.exp, back.LEVEL));
         Assert.Equal(CharacterType.Sailor, Crew.Items[0].data.type);
         Assert.Equal(new[] { (PropType.box_1, 3) }, Bag.Items.Select(i => (i.data.type, i.data.Count)));
+        // Only the Helm fights after loading; the Sailor stays ashore.
+        Assert.False(Crew.Items[0].data.isFight);
+        Assert.Equal(new[] { CharacterType.Helm }, Crew.GetFightersData().items.Select(d => d.type));
+        // The book reads the loaded data: the Helm's page shows its level, experience and stats.
+        Do("click 角色槽(Clone)#2");
+        Assert.Equal(("17 / 25", "等级[1]: 1500 / 2000", "9", "15", "2 / 2"), Page());
+        Assert.Equal("取消出战", Text("btn_fight"));
     }
 
     [Fact]
@@ -127,4 +177,16 @@
         // Current hp is capped at the maximum.
         Assert.Equal(30, d.curhp);
     }
+
+    [Fact]
+    public void EveryTypeStartsAtLevelZeroWithANameFromTheList()
+    {
+        foreach (CharacterType t in Enum.GetValues(typeof(CharacterType)))
+        {
+            var c = CharacterRule.Get_Random_Character(t);
+            // Whatever the type, a new character has no experience and needs 1000 for level 1.
+            Assert.Equal((t, 0, 0, 1000), (c.type, c.exp, c.LEVEL, c.NextLevelEXP));
+            Assert.Contains(c.customName, CharacterRule.Names);
+        }
+    }
 }
